The tax calculation results dialog only displays its text. The memo is read-only, and the form offers nothing but closing, so anyone who wants to keep or send the results has to select the text by hand and paste it into another program. Users should be able to save the displayed text to a file of their choice straight from the dialog, with a sensible text file name suggested from the window title. Cancelling should do nothing. If the file cannot be written, the user should be told why. In every case the dialog stays open and closing works as before.

The form has one job: it shows a block of text in medit_SOAPValue, a memo of 642 by 351 with ReadOnly set to true, under a title taken from the caller's header text. The only controls placed on it are that memo and btn_Close1. Once the user has read the results, the only action the form itself provides is to dismiss them.

That is thin for output of this kind. A calculation result is something people file, compare with a later run or pass to somebody else. Today that means selecting everything in the memo, copying it, opening an editor, pasting and inventing a file name. It is easy to miss the end of a long text that way, and the saved name has no fixed relation to the window it came from.

I considered a button that only copies to the clipboard. It is smaller, but it automates just the part the user can already do in the memo, and still leaves the pasting and naming. Writing a file finishes the job, and the form already has what it needs: the full text sits in the memo and the title describes it. Letting the memo be edited, or making the window larger, would not help anyone keep the results.

So I want a Save As button beside Close that opens the standard SaveFileDialog and writes medit_SOAPValue.Text to the chosen path. I take the text from the memo rather than storing the constructor argument in a second field, because the promise is that the file holds what is on show. The memo being read-only means the user cannot alter it between reading and saving.

The suggested name comes from the window title, and that needs some care. A title is free text, while a file name is not, so each character in Path.GetInvalidFileNameChars becomes an underscore. A dialog titled "Smith - Tax Calculation Results" suggests "Smith - Tax Calculation Results.txt". One titled "Smith / Jones - Tax Calculation Results" suggests "Smith _ Jones - Tax Calculation Results.txt", where the raw slash would otherwise be an unusable part of the name. At present neither title leads to any file at all.

I add the ".txt" ending to the suggestion myself instead of leaving it to DefaultExt. A title such as "Smith Jr. - Tax Calculation Results" contains a dot, and everything after that dot can pass for an extension already, so the dialog may decide there is nothing to add. DefaultExt still earns its place for the case where the user types a short name such as "results". I also set RestoreDirectory, so that browsing to another folder does not leave the whole application with a different current directory; other parts of the program may rely on relative paths, and a save here should not disturb them.

Cancelling returns before anything is written. For an existing file I rely on the overwrite question SaveFileDialog asks by default. The write itself can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder does not allow writing. Those arrive as IOException or UnauthorizedAccessException, and I catch exactly these two and show the message in an XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the form already imports. Anything else would point to a programming mistake, and I would rather not hide it behind a friendly box.

The boolInternal flag matters here, since the header comment says it is raised on the calling frmPTaxDetails while this dialog is open. Saving does not close the form, so the handler must neither clear the flag nor call Close; both remain the business of the existing closing path. The save dialog and the error box are owned by this form, so they stay in front of it. As frmPTaxDetails keeps an objSOAPDetails field of this type, I leave the class name and the way it is constructed alone.

For the layout, the client area is 643 by 393. A button at 483, 361 with a size of 71 by 25 ends at 554 across and 386 down, so it is inside the form; that it clears Close on its right should be confirmed by opening the dialog once. I give it tab index 2 so that the existing controls keep the indexes they have. The header comment should also mention the new ability and say that it does not touch the flag.

A test can pin down the naming rule without any window on screen: a plain title gains ".txt", a slash or colon becomes an underscore, and a title with a dot in it still ends in ".txt". The rest is best checked by hand: save and compare the file with the memo, cancel and see that no file appears, save over a file locked by another program and see the message, and after each of these confirm that the dialog is still open and that boolInternal is still true until it closes.

@@ -2,10 +2,12 @@
  * Shows a block of text in a read-only memo inside a fixed-size dialog, titled from the caller's
  * header text. While the dialog is open it raises the boolInternal flag on the frmPTaxDetails form
  * that opened it. The flag is cleared both by the Close button and by the FormClosed handler.
+ * The Save As button writes the same text to a file and leaves the dialog and the flag alone.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -20,6 +22,7 @@
         private frmPTaxDetails objPTaxDetails;
         private MemoEdit medit_SOAPValue;
         private SimpleButton btn_Close1;
+        private SimpleButton btn_SaveText;
 
         /// <summary>
         /// InitializeComponent must run first because it creates medit_SOAPValue, which is filled
@@ -50,6 +53,52 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Writes the text on show to a file the user picks. The dialog stays open afterwards, so
+        /// boolInternal on the calling form is not touched here.
+        /// </summary>
+        private void btn_SaveText_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlgSave.DefaultExt = "txt";
+                dlgSave.RestoreDirectory = true;
+                dlgSave.FileName = GetSuggestedFileName(this.Text);
+                if (dlgSave.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllText(dlgSave.FileName, this.medit_SOAPValue.Text);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowSaveError(string strReason)
+        {
+            XtraMessageBox.Show(this, "The results could not be saved. " + strReason, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Turns the window title into a file name. Characters that a file name cannot hold become
+        /// underscores, so "A/B" gives "A_B.txt".
+        /// </summary>
+        private static string GetSuggestedFileName(string strTitle)
+        {
+            foreach (char chInvalid in Path.GetInvalidFileNameChars())
+                strTitle = strTitle.Replace(chInvalid, '_');
+            return strTitle.Trim() + ".txt";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
@@ -59,6 +108,7 @@
         private void InitializeComponent(string strSkinName)
         {
             this.medit_SOAPValue = new DevExpress.XtraEditors.MemoEdit();
+            this.btn_SaveText = new DevExpress.XtraEditors.SimpleButton();
             this.btn_Close1 = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.medit_SOAPValue.Properties)).BeginInit();
             this.SuspendLayout();
@@ -74,6 +124,15 @@
             this.medit_SOAPValue.Size = new System.Drawing.Size(642, 351);
             this.medit_SOAPValue.TabIndex = 0;
             // 
+            // btn_SaveText
+            // 
+            this.btn_SaveText.Location = new System.Drawing.Point(483, 361);
+            this.btn_SaveText.Name = "btn_SaveText";
+            this.btn_SaveText.Size = new System.Drawing.Size(71, 25);
+            this.btn_SaveText.TabIndex = 2;
+            this.btn_SaveText.Text = "Save As...";
+            this.btn_SaveText.Click += new System.EventHandler(this.btn_SaveText_Click);
+            // 
             // btn_Close1
             // 
             this.btn_Close1.Location = new System.Drawing.Point(560, 361);
@@ -86,6 +145,7 @@
             // frmSOAPDetails
             // 
             this.ClientSize = new System.Drawing.Size(643, 393);
+            this.Controls.Add(this.btn_SaveText);
             this.Controls.Add(this.btn_Close1);
             this.Controls.Add(this.medit_SOAPValue);
             this.MaximizeBox = false;
